Fragments hosted by the fragment activity have no say when the user presses Back or the toolbar Up button. The activity goes straight to popping the fragment back stack, so a screen with an unfinished form, an open search panel or its own inner steps is closed before it can react.

Let a visible fragment, including a nested one, take the press for itself, know which button was used, and later let the same navigation go ahead, for example after the user confirms. Fragments that do not take part must behave exactly as they do today.

Both ways of leaving a screen follow one pattern today. OnBackPressed calls FragmentHelper.PopFragmentBackStack, falls through to base.OnBackPressed when nothing was popped, and hides the soft keyboard. OnNavigateUpOptionItemSelected does the same with its own base call. Neither consults the fragment on screen, so the decision to leave is made before the only party that knows about unfinished work can object.

The gap cannot be closed well from the fragment side. The activity does have OnFragmentClosed, which the fragment manager calls, but by its name it tells of a close that has already happened, and it speaks to the activity rather than to the fragment. A subclass could override OnBackPressed and test for particular fragments, yet it would need the same tests again for Up, and every activity would have to know the details of its screens.

So I want an opt-in contract that a fragment implements. IMxpBackNavigationHandler has a single method, OnBackNavigation, which returns true when the fragment has taken the press. I keep it as a separate interface instead of adding a member to IMxpFragment, because every existing fragment type would then have to implement that member or stop compiling. A fragment that does not implement the new interface is simply passed over.

The method receives a MxpBackNavigationSource, either BackButton or UpButton. The two presses do not always mean the same thing: a fragment with inner steps may want Back to go one step back while Up leaves the whole screen. One method with an argument also keeps the common case short, since a fragment that only guards unsaved input can ignore the value and answer both presses alike.

Taking a press is only half of the need. A confirmation dialog is asynchronous, so the fragment has to return true at once and act on the answer later. If it then called OnBackPressed, it would be asked again and would need a flag of its own to let itself through. ContinueBackNavigation covers that: it pops the back stack, or runs the default action for the given source, without asking any fragment.

That method also becomes the one home of the logic that the two overrides now duplicate. It picks base.OnNavigateUpOptionItemSelected for UpButton and base.OnBackPressed otherwise, then hides the keyboard. Each override is left with a small decision: if a fragment took the press, hide the keyboard and stop, otherwise continue. Calling the base members from a differently named method is valid C# and stays non-virtual, so it does not loop back into the overrides.

Take an editor fragment sitting on one back-stack entry, with unsaved text. Under the present lines, Back makes PopFragmentBackStack pop the entry and return true, base.OnBackPressed is skipped, and the text goes with the screen. Under the new lines the editor gets OnBackNavigation(BackButton), returns true and shows its question. Nothing is popped. If the user agrees, the editor calls ContinueBackNavigation(BackButton) and the same pop takes place then.

Now take an Up press with an empty back stack and no fragment that implements the interface. Today PopFragmentBackStack returns false and base.OnNavigateUpOptionItemSelected runs, followed by HideSoftKeyboard. Afterwards the search through the fragments finds no handler and returns false, ContinueBackNavigation(UpButton) gets the same false from the pop, and the same base method and keyboard call follow in the same order. That equivalence is what existing screens depend on.

The order of asking matters when several fragments are visible. I walk the list from its end, so with a list fragment at index 0 and an editor at index 1 the editor is asked first, as the most recently added one. Within each fragment I go through its ChildFragmentManager before the fragment itself, because a nested wizard page is closer to what the user is touching than its container. The first true ends the search.

Visibility is the right filter, and it also makes the nested walk safe. ChildFragmentManager throws for a fragment that is not attached, but IsVisible is only true for a fragment that has been added and has its view on screen. One consequence deserves a mention: a fragment covered by another that was added over it can still count as visible, so it may be asked after the top one declines. I accept that, since the covering fragment always gets the first word.

A handler that returns false should leave the fragments alone, and I say so in the interface documentation. The platform hands back a copy of its fragment list, so the loop itself would not break, but a pop that follows a fragment's own transaction could remove something unexpected. I do not catch exceptions from handlers either: swallowing one would turn a faulty guard into silent loss of the very input it protects.

The keyboard is hidden in every outcome, including when a fragment takes the press. Today it is hidden whether or not something was popped, and a confirmation dialog or a closing search panel is better off without it. MainActivity overrides both methods and calls base.OnBackPressed, so its own Back logic still runs first and fragments are asked only once it passes the press on. ContinueBackNavigation does not go through those overrides, which suits a press that has already been through them.

One thing still has to be checked: whether the default Up action in the base activity ends by calling OnBackPressed. If it did, a fragment that had just agreed to leave would be asked a second time, as a Back press. Separately, ContinueBackNavigation belongs in the foreground, because the pop probably fails once the activity has saved its state. The method's documentation states that restriction instead of queuing the request, since a dialog answer normally arrives while the activity is resumed.

Tests should pin down the contract more than the mechanics. With a fragment that returns true, neither Back nor Up may change the back stack, and the fragment should see the matching source each time. With one that returns false, the pop must happen as before. A nested handler has to be asked ahead of its parent, a hidden fragment not at all, and ContinueBackNavigation must pop without calling any handler. A plain fragment on one entry should still be popped by a single press.

@@ -3,7 +3,9 @@
  * disposed in OnDestroy. Subclasses register their fragments in OnRegisterFragments, which runs
  * after bootstrapper initialisation. They then show fragments by tag and layout id through the
  * manager. The activity broadcasts presentation hints to visible fragments and follows the back
- * stack to toggle the drawer indicator. Back and Up first try to pop the fragment back stack.
+ * stack to toggle the drawer indicator. Back and Up are first offered to the visible fragments
+ * that implement IMxpBackNavigationHandler. If none takes the press, the fragment back stack is
+ * popped, and only when that is empty does the activity's default action run.
  */
 using Android.OS;
 using AndroidX.AppCompat.App;
@@ -15,6 +17,30 @@
 
 namespace VelnoVel.Mobile.Core.Views.Fragments
 {
+    /// <summary>
+    /// Tells a fragment which control asked to leave the current screen.
+    /// </summary>
+    public enum MxpBackNavigationSource
+    {
+        BackButton,
+        UpButton
+    }
+
+    /// <summary>
+    /// Implemented by fragments that want to react to Back or Up before the activity pops the
+    /// fragment back stack.
+    /// </summary>
+    public interface IMxpBackNavigationHandler
+    {
+        /// <summary>
+        /// Returns true when the fragment has taken the press, in which case the activity does
+        /// not navigate. To let the navigation go ahead later, for example once the user has
+        /// confirmed, call <see cref="MxpFragmentActivity.ContinueBackNavigation"/>. A fragment
+        /// that returns false should not have changed any fragments.
+        /// </summary>
+        bool OnBackNavigation(MxpBackNavigationSource source);
+    }
+
     public abstract class MxpFragmentActivity : MxpActivity, IMxpFragmentContainer, FragmentManager.IOnBackStackChangedListener
     {
         protected MxpFragmentActivity(int layoutId) : base(layoutId)
@@ -66,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Pops the fragment back stack or, when there is nothing to pop, runs the activity's
+        /// default action for the given source. Fragments are not asked, so one that took a press
+        /// earlier can call this to let it through. Call it only while the activity is in the
+        /// foreground.
+        /// </summary>
+        public void ContinueBackNavigation(MxpBackNavigationSource source)
+        {
+            if (!FragmentHelper.PopFragmentBackStack())
+            {
+                if (source == MxpBackNavigationSource.UpButton)
+                    base.OnNavigateUpOptionItemSelected();
+                else
+                    base.OnBackPressed();
+            }
+
+            this.HideSoftKeyboard();
+        }
+
         public virtual void OnFragmentClosed(IMxpFragmentInfo fragmentInfo)
         {
         }
@@ -115,17 +160,19 @@
         protected IMxpFragmentViewPresenter ViewPresenter => Mxp.IoC.Resolve<IMxpFragmentViewPresenter>();
 
         /// <summary>
-        /// The activity's default back handling runs only when the fragment manager had nothing to
-        /// pop. The soft keyboard is hidden in both cases.
+        /// Visible fragments are asked first. The activity's default back handling runs only when
+        /// none of them took the press and the fragment manager had nothing to pop. The soft
+        /// keyboard is hidden in every case.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (!FragmentHelper.PopFragmentBackStack())
-            {
-                base.OnBackPressed();
-            }
-
-            this.HideSoftKeyboard();
+            if (OfferBackNavigation(SupportFragmentManager, MxpBackNavigationSource.BackButton))
+            {
+                this.HideSoftKeyboard();
+                return;
+            }
+
+            ContinueBackNavigation(MxpBackNavigationSource.BackButton);
         }
 
         protected override void OnBootstrapperInitialize(Bundle savedInstanceState)
@@ -152,16 +199,17 @@
 
         /// <summary>
         /// Mirrors OnBackPressed for the toolbar Up button: the default Up action runs only if no
-        /// fragment was popped.
+        /// fragment took the press and none was popped.
         /// </summary>
         protected override void OnNavigateUpOptionItemSelected()
         {
-            if (!FragmentHelper.PopFragmentBackStack())
-            {
-                base.OnNavigateUpOptionItemSelected();
-            }
-
-            this.HideSoftKeyboard();
+            if (OfferBackNavigation(SupportFragmentManager, MxpBackNavigationSource.UpButton))
+            {
+                this.HideSoftKeyboard();
+                return;
+            }
+
+            ContinueBackNavigation(MxpBackNavigationSource.UpButton);
         }
 
         protected override void OnPause()
@@ -219,6 +267,28 @@
         {
             FragmentHelper.ShowFragment(tag, layoutResId, arguments, ft, flags);
         }
+
+        /// <summary>
+        /// Asks the visible fragments, most recently added first and nested ones before their
+        /// parent, and stops at the first one that takes the press.
+        /// </summary>
+        private static bool OfferBackNavigation(FragmentManager fragmentManager, MxpBackNavigationSource source)
+        {
+            var fragments = fragmentManager.Fragments;
+            for (int i = fragments.Count - 1; i >= 0; i--)
+            {
+                var fragment = fragments[i];
+                // A visible fragment is attached, which ChildFragmentManager requires.
+                if (fragment == null || !fragment.IsVisible)
+                    continue;
+                if (OfferBackNavigation(fragment.ChildFragmentManager, source))
+                    return true;
+                if (fragment is IMxpBackNavigationHandler handler && handler.OnBackNavigation(source))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public abstract class MxpFragmentActivity<T> : MxpFragmentActivity where T : class, IMxpViewModel
